The customization strings held in memory and the customization document drift apart. Adding a string whose name is already stored leaves the old entry in the document beside the new one, and removing it takes out only one of them. Names containing a double quote, such as an inch mark, cannot be removed, and setting them again piles up entries. Removing a name whose section is missing from the document leaves it in memory. Setting a string after the file changed on disk can leave the older value in use. Each name should have at most one document entry, always matching what lookups return. Return values otherwise stay as they are.

Three operations change customization strings: set, add and remove. Each has to keep two things in step, the dictionary that lookups read and the XML document that is later saved. Today each does the document half in its own way. Set goes through removeExistingNodeFromAllFiles and writeToAllFiles, while add and remove carry their own copies of nearly the same node handling. The copies differ in small ways, and those differences are the problem.

Add is the plainest case. AddStringTableData finds or creates the section, appends a data element and assigns tables[index][name]. The dictionary assignment replaces an older value, but the append does not. Adding "Elbow" as "Winkel" and then as "Bogen" leaves the dictionary with "Bogen" alone and the document with two nodes that share the id "$$dn-Elbow".

Remove then makes it worse. It asks for a single node with that id, so it takes out the "Winkel" node and leaves the "Bogen" one, while the dictionary loses the name entirely. If that document is saved and read again, the string the user removed probably comes back. With the new code the second add leaves only the "Bogen" node, and a remove leaves no node at all.

The second weakness is how the node is looked up. Both set and remove paste the id into an XPath literal between double quotes. For a part named 2" Elbow the id is $$dn-2" Elbow, so the query reads data[@id="$$dn-2" Elbow"]. The literal ends after the 2, the rest is not valid XPath and the query throws. Inch marks are quite ordinary in names of piping parts, so I do not treat this as an exotic input.

On the set path the empty catch swallows that exception, and writeToAllFiles then appends regardless. Every further set of such a name adds another node. On the remove path the throw happens before the dictionary is touched, so neither side loses the string, and the call probably reports failure. The fix has to remove the dependence on quoting altogether, not just handle the exception better.

I could build a safe literal with the XPath concat function, switching quote styles as needed. That works, but it is fiddly, and it still leaves a query that returns one node where I want all of them. Selecting the data nodes of the section and comparing the id attribute as a plain string is simpler and has no special characters. The cost is a walk over the section, which the attribute predicate probably amounts to anyway.

So removeDataNodes selects elemName + "/data" from the root, gathers the nodes whose id equals the requested one, and removes each through its own parent. I collect the matches before removing anything, because changing the tree while a node list is being enumerated can cut the enumeration short. Selecting from the root also covers a document in which a section of the same name appears twice. The present code looks only at the first such section.

That helper also settles the missing section. Today remove returns true as soon as the section is not found, before it reaches the dictionary. If the dictionary still holds the name at that point, the caller is told the removal worked while lookups continue to find the string. With the new helper a missing section just means no matches, and control goes on to the dictionary step. The result is still true, but now it is deserved.

For writing I want one method that owns the rule of a single node per id, so writeDataNode calls removeDataNodes first, then finds or creates the section and appends the new element. Both set and add use it. Appending at the end is what both do now, so the place of a freshly written node does not move. Updating the existing node in place would also be possible, but it would need separate handling of surplus duplicates and would alter the order that set produces.

Set has one more flaw, which is a matter of order. It puts the new value into the dictionary first, and only afterwards do the two helpers call assertLatestXmlState, which reloads a file that changed on disk. Suppose the file now holds "Alt" for "Pipe-Size" and the caller sets "Groesse". The dictionary gets "Groesse", the reload probably overwrites it with "Alt", and the document node then becomes "Groesse". Lookups and document disagree until something else intervenes.

Moving the check to the start of SetLocalizedString cures that. The reload, if there is one, happens while the old value is still current, and both the dictionary and the document then receive "Groesse". It also means the check runs once per call instead of once in each helper, which lets both helpers be static and work on whatever document they are handed.

I have to be careful with set when there is no usable document, for example when the document has no root element. Today the value still lands in the dictionary, the document failure is swallowed, and the method returns true. Someone may rely on purely in-memory strings, so I keep exactly that. writeDataNode reports failure through its result instead of hiding it, set deliberately ignores the result, and add returns false without touching its dictionary, as happens now when the append throws.

Nothing about the stored format changes. The ids, the section names and the data elements are the same, and documents that already contain duplicates are still accepted. They shed the surplus nodes for a name the next time that name is set, added or removed. I do not sweep the whole document, because that would alter entries nobody asked to touch. The repository and part descriptor code, which sets column names and then saves or cancels, needs no change, since every public signature stays.

Tests should add the same name twice, save, and check that the file has exactly one data node with that id and the second value. They should then remove it, save, load with a fresh reader and confirm that the lookup fails. The same round trip belongs on a name such as 2" Elbow, including two sets in a row and a removal that returns true. One more case should rewrite the customization file on disk with a different timestamp before a set, and check that the lookup returns the value just set.

@@ -479,18 +479,22 @@
 
             string id = IdAttributePrefixes[(int)type];
 
+            // Reloads either file first if it changed on disk since it was read. A reload after the
+            // table is set could put the older value from the file back into it.
+            assertLatestXmlState();
+
             SetStringTableData( type, combinedKeyString, locString );
 
-            // The old node is removed before appending so the document holds one data node per id.
-            removeExistingNodeFromAllFiles( type, id, combinedKeyString );
-
-            writeToAllFiles( type, id + combinedKeyString, locString );
+            // The result is ignored on purpose: without a usable document the value still applies
+            // in memory.
+            writeDataNode( xmlDocCust, XmlElementNames[(int)type], id + combinedKeyString, locString );
 
             return true;
         }
 
         /// <summary>
-        /// Adds a new localized string to the customization string table and document.
+        /// Adds a localized string to the customization string table and document, replacing any
+        /// value already stored there under the same name.
         /// The document is written to file by SaveStringTables.
         /// </summary>
         /// <param name="type">The type of string being added</param>
@@ -511,7 +515,8 @@
         }
 
         /// <summary>
-        /// Removes a localized string from the customization string table and document.
+        /// Removes a localized string from the customization string table and document, including
+        /// any duplicate entries the document holds for it.
         /// The document is written to file by SaveStringTables.
         /// </summary>
         /// <param name="type">The type of string being removed</param>
@@ -533,71 +538,61 @@
         #region Helper methods
 
         /// <summary>
-        /// Only the customization document is touched, despite the name; a missing element means
-        /// nothing to remove.
-        /// </summary>
-        private bool removeExistingNodeFromAllFiles( StringTableType type, string id, string enKeyString )
-        {
-
-            assertLatestXmlState();
-
+        /// Removes every data node with the given full id from all elements of the given name; a
+        /// missing element means nothing to remove. Ids are compared as plain text, so a key may
+        /// hold any character, quotes included.
+        /// </summary>
+        static private void removeDataNodes( XmlDocument xmldoc, string elemName, string id )
+        {
+            // Matches are collected first, since removing nodes while the list is being walked
+            // can end the walk early.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach ( XmlNode node in xmldoc.DocumentElement.SelectNodes( elemName + "/data" ) )
+            {
+                XmlAttribute idAttribute = node.Attributes["id"];
+                if ( idAttribute != null && idAttribute.Value == id )
+                {
+                    matches.Add( node );
+                }
+            }
+
+            foreach ( XmlNode node in matches )
+            {
+                node.ParentNode.RemoveChild( node );
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a value as the only data node with its id. keyString here is the full id
+        /// including its type prefix. Returns false if the document could not take the value.
+        /// </summary>
+        static private bool writeDataNode( XmlDocument xmldoc, string elemName, string keyString, string innerTextStr )
+        {
             try
             {
-                string elemName = XmlElementNames[(int)type];
-                string nodeId = id + enKeyString;
-
-                XmlNode element = xmlDocCust.DocumentElement.SelectSingleNode( elemName );
+                // Old nodes are removed before appending so the document holds one data node per id.
+                removeDataNodes( xmldoc, elemName, keyString );
+
+                // Try to create the XML node if it doesn't exist
+                XmlNode element = xmldoc.DocumentElement.SelectSingleNode( elemName );
                 if ( element == null )
                 {
-                    return true;
-                }
-
-                // The id is inserted into the XPath literally, so a double quote in the key makes
-                // the query throw, which is swallowed here.
-                XmlNode node = element.SelectSingleNode( "data[@id=\"" + nodeId + "\"]" );
-
-                if ( node != null )
-                {
-                    element.RemoveChild( node );
-                }
-            }
-            catch
-            {
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// keyString here is the full id including its type prefix.
-        /// </summary>
-        private bool writeToAllFiles( StringTableType type, string keyString, string innerTextStr )
-        {
-            assertLatestXmlState();
-
-            try
-            {
-                // Create the new XML node
-                string elemName = XmlElementNames[ (int)type ];
-
-                // Try to create the XML node if it doesn't exist
-                XmlNode element = xmlDocCust.DocumentElement.SelectSingleNode( elemName );
-                if ( element == null )
-                {
-                    element = xmlDocCust.CreateElement( elemName );
-                    xmlDocCust.DocumentElement.AppendChild( element );
+                    element = xmldoc.CreateElement( elemName );
+                    xmldoc.DocumentElement.AppendChild( element );
                 }
 
                 // Create and add a new data element with a Key attribute specified
-                XmlElement data = xmlDocCust.CreateElement( "data" );
+                XmlElement data = xmldoc.CreateElement( "data" );
                
                 data.SetAttribute( "id", keyString );
                 data.InnerText = innerTextStr;
                 element.AppendChild( data );
             }
             catch
-            { }
+            {
+                return false;
+            }
 
             return true;
         }
@@ -833,19 +828,11 @@
 
             try
             {
-                // Try to create the XML node if it doesn't exist
-                XmlNode element = xmldoc.DocumentElement.SelectSingleNode( elemName );
-                if ( element == null )
-                {
-                    element = xmldoc.CreateElement( elemName );
-                    xmldoc.DocumentElement.AppendChild( element );
-                }
-
-                // Create and add a new data element with a Key attribute specified
-                XmlElement data = xmldoc.CreateElement( "data" );
-                data.SetAttribute( "id", str );
-                data.InnerText = value;
-                element.AppendChild( data );
+                // Replaces any value the document already holds under this id
+                if ( !writeDataNode( xmldoc, elemName, str, value ) )
+                {
+                    return false;
+                }
 
                 // Add the string to the table
                 tables[index][name] = value;
@@ -877,19 +864,9 @@
 
             try
             {
-                XmlNode element = xmldoc.DocumentElement.SelectSingleNode(elemName);
-                if (element == null)
-                {
-                    // A missing element returns true without removing the name from the
-                    // dictionary.
-                    return true;
-                }
-
-                XmlNode node = element.SelectSingleNode("data[@id=\"" + str + "\"]");
-                if (node != null)
-                {
-                    element.RemoveChild(node);
-                }
+                // The document may hold no node for the name; the table is still cleared of it
+                // below.
+                removeDataNodes( xmldoc, elemName, str );
 
                 // Remove the string from the table
                 if (tables[index].ContainsKey(name))
